When a DoubleEncodedCborBytes is inspected in a debugger, its summary is just the type name, so absent, empty and populated payloads look alike until expanded. Show presence, length and the leading bytes at a glance, without changing anything the program itself sees at runtime.

The struct declaration carries only its interface, with nothing that tells a debugger how to present a value, so a watch window falls back to the type name. That is a poor fit for a wrapper whose whole meaning is in its bytes. The constructor stores whatever it is given, null included, and a default value also holds null, so a missing payload and a real one have the same summary line. Someone chasing an encoding mismatch has to expand each value and read the array, often as decimal elements.

I want the debugger summary to come from a DebuggerDisplay attribute backed by a small private method. Overriding ToString would produce a similar display, but it would also change the text any code gets when it formats one of these values, and it would put payload bytes into such text. The attribute affects debuggers only. I make the helper a method rather than a property because serializers often map types through their properties, and a diagnostic aid should not come near that. The nq specifier keeps the result free of surrounding quotes.

DeviceResponse wraps a single 0xA0 byte, an empty CBOR map. Today that value is summarised as the type name; with the new display it reads byte[1] (A0), which is immediately recognisable. A default value reads null, and an empty array reads byte[0] (), so the two stay distinct. Payloads can be long, so I cap the hex at 16 bytes: an array holding 0x00 through 0x10 shows byte[17], then 00 to 0F separated by dashes, then a trailing -... to signal the cut. The length is always the full one.

Exactly 16 bytes must show no ellipsis, because nothing is left out; that boundary is the easiest thing to get wrong. If a test is wanted, it would have to reach the private method by reflection, and should pin null, empty, 16 and 17 bytes. The constructor and the conversions need no change, and the using directive for System.Diagnostics is the only other requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Common.Cbor
@@ -8,6 +9,7 @@
     /// byte[] as they were serialized using a double encoding.
     /// Don't use these for new types, only to as a field type in a migration situation. 
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public readonly struct DoubleEncodedCborBytes : IEquatable<DoubleEncodedCborBytes>
     {
         /// <summary>
@@ -21,6 +23,22 @@
         public DoubleEncodedCborBytes(byte[] data)
         {
             Data = data;
+        }
+
+        /// <summary>
+        /// Text a debugger shows for this value: the full length and the leading bytes in hex.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            const int maxShown = 16;
+
+            if (Data == null) {
+                return "null";
+            }
+
+            var shown = BitConverter.ToString(Data, 0, Math.Min(Data.Length, maxShown));
+            var rest = Data.Length > maxShown ? "-..." : "";
+            return $"byte[{Data.Length}] ({shown}{rest})";
         }
 
         public static explicit operator byte[](DoubleEncodedCborBytes d)
